The product switch in these tests is one-way. The title test sets the product to "Sim" and then always writes "NS" back to the config file, whatever the file held before. Nothing else can safely run a check under another product, and a nested switch would leave the wrong product behind.

I want a scoped way to run checks under a chosen product. It should put back exactly the product, or the absence of one, that was configured before, even when a check fails. The title test should use it, with cases for nesting and for a failing body.

Today the only way to change the product is SetProduct. It opens the exe configuration, removes the "Product" app setting, adds the new value, saves the file, refreshes the appSettings section and then calls PageDataController.Instance.Initialize() so the controller sees the change. The title test wraps its Sim assertions in try/finally and calls SetProduct("NS") in the finally block. The comment says this is because the other tests expect the NS pages.

That hard-coded "NS" is the weak point. The restore does not depend on what the file held when the test started. It always writes NS. If a product switch ever happens inside another one, the inner finally puts NS back while the outer code still expects its own product. SetProduct also cannot express "no product configured", because it always adds a key. So a run that begins without a Product setting ends with one. The only way to run anything under a product is to copy the try/finally pattern and hope the hard-coded value is the right one.

I want a helper that takes the product and the checks to run. It reads the product currently in effect from ConfigurationManager.AppSettings["Product"], switches, runs the checks, and in a finally block switches back to the value it read. SetProduct already calls RefreshSection after saving, so that read gives the value that is on disk at that moment. This also holds inside another switch, which is what makes nesting work. I am calling it WithProduct. It takes an Action, which needs a using for System. The file already writes handlers as anonymous delegate blocks, as in the PageChanged test, so callers pass `delegate { ... }` and the style stays the same.

I considered another option: make the test class disposable and restore the product once per test. That would still leave the restore far from the switch. It would also not help with a switch inside a switch, and it would run config writes for every test even when none of them changes the product. A scoped helper keeps the switch and its undo in one place, next to the assertions that depend on them.

For an exact restore, SetProduct has to accept null as "remove the setting". I keep the Remove call as it is and make the Add conditional on product being non-null. Existing calls with "Sim" and "NS" behave exactly as before. The only new path is null, and it is reached only when the helper restores a configuration that had no Product key at the start. Initialize is still called after the refresh in that case. Whether the controller copes with a missing product is its own concern, and it still has to be checked. But a test that merely visits another product should not leave behind a key that was not there before.

The title test then drops its try/finally. It calls WithProduct("Sim", ...) with the same three assertions: PageKey "Sim", NumFavourites 17 and the titles "Sim1=Sonar|1;Sim2=Sonar and Chart|2". After that it keeps its NS assertions: PageKey "NS", NumFavourites 9 and "NS1=Sea chart;NS2=Chart and Radar". Those NS checks now prove something slightly stronger than before. They show that the helper put back the product the file held, which for this suite is NS, rather than showing that a literal "NS" was written. I update the comment to say that, because the old comment about restoring NS describes the finally block that goes away.

Nesting is worth a worked example. Say the outer code switches to Sim and some inner check switches to NS and back. Under the present pattern the inner undo is SetProduct("NS"). Once the inner block ends, PageKey is "NS" and NumFavourites is 9, while the outer code still believes it runs under Sim and expects 17. Under the new helper, the inner call reads "Sim" from AppSettings before it switches. Its finally therefore restores "Sim", so PageKey is "Sim" again and NumFavourites is 17. When the outer call finishes, it restores whatever it read at the start, which is NS for this suite.

The second example is a failing body. With WithProduct("Sim", ...) where the body throws InvalidOperationException after checking PageKey is "Sim", the finally still runs SetProduct with the value read before the switch. The exception then propagates. Afterwards PageKey is "NS" and GetPageTitles joins to the NS titles. Present code only gets this right because of the hand-written finally in one test. The new behaviour holds for every caller of the helper.

The tests should pin down exactly those two properties. One new case nests NS inside Sim. Inside the inner block it asserts the NS key and titles. Between the inner and outer ends it asserts "Sim", 17 and the Sim titles. After the outer end it asserts "NS" and 9. The other new case wraps the helper in Assert.Throws<InvalidOperationException>. Its body throws after confirming Sim, and afterwards the test asserts the NS key and the NS titles. That proves the restore ran on the failure path and that the exception was not swallowed.

One detail concerns the delegates. The outer anonymous method passed to Assert.Throws has no return and a reachable end, so it converts only to Action and the overload choice is unambiguous. The inner one that throws goes to WithProduct, whose parameter is Action, so it is unambiguous as well. Instance members such as _pages are used inside delegates passed to a static helper. That is fine, because the anonymous methods capture this.

The class summary says the tests share the controller, the cached Pages set and the config file, and that the assembly attribute keeps them serial. That remains true. I add one sentence saying that product changes go through the helper and leave the config file's product as it was found, so a reader knows the intended way to switch.

Nothing else changes. The constructor still refreshes the Pages data set before each test. Join still keeps enumeration order. The other tests still run under whatever product the file holds, and their assertions are untouched. No existing check is loosened. The title test keeps all six of its assertions, and the two new cases only add coverage.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The tests share the controller, the cached Pages set and the config file, so the assembly
-/// attribute stops them running in parallel.
+/// attribute stops them running in parallel. Product changes go through WithProduct, which
+/// leaves the config file's product as it found it.
 /// </summary>
 public class PageDataControllerTests
 {
@@ -26,14 +28,35 @@
     private static void SetProduct(string product)
     {
         // Rewrites the test program's config file on disk; RefreshSection lets the next
-        // AppSettings read see the change.
+        // AppSettings read see the change. A null product removes the setting altogether.
         Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         config.AppSettings.Settings.Remove("Product");
-        config.AppSettings.Settings.Add("Product", product);
+        if (product != null)
+        {
+            config.AppSettings.Settings.Add("Product", product);
+        }
         config.Save();
         ConfigurationManager.RefreshSection("appSettings");
         // Called after the refresh so that any read of the product made here sees the new value.
         PageDataController.Instance.Initialize();
+    }
+
+    /// <summary>
+    /// Runs the body under the given product and then puts back whatever product the config file
+    /// held before, also when the body throws. Calls can be nested.
+    /// </summary>
+    private static void WithProduct(string product, Action body)
+    {
+        string previous = ConfigurationManager.AppSettings["Product"];
+        SetProduct(product);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            SetProduct(previous);
+        }
     }
 
     /// <summary>
@@ -53,19 +76,13 @@
     [Fact]
     public void PageTitlesAndSettingsFollowTheProduct()
     {
-        try
+        WithProduct("Sim", delegate
         {
-            SetProduct("Sim");
             Assert.Equal("Sim", PageDataController.PageKey);
             Assert.Equal(17, PageDataController.NumFavourites);
             Assert.Equal("Sim1=Sonar|1;Sim2=Sonar and Chart|2", Join(_pages.GetPageTitles()));
-        }
-        finally
-        {
-            // Restores NS even when an assertion fails, because the other tests expect the NS
-            // pages.
-            SetProduct("NS");
-        }
+        });
+        // Back on the product the config file held before, which the other tests expect to be NS.
         Assert.Equal("NS", PageDataController.PageKey);
         Assert.Equal(9, PageDataController.NumFavourites);
         Assert.Equal("NS1=Sea chart;NS2=Chart and Radar", Join(_pages.GetPageTitles()));
@@ -135,4 +152,39 @@
         DataCache.Instance.RefreshDataSet(typeof(Pages));
         Assert.Equal("Chart and Radar", _pages.GetPageTitle("NS2"));
     }
+
+    [Fact]
+    public void NestedProductsRestoreTheOuterProduct()
+    {
+        WithProduct("Sim", delegate
+        {
+            WithProduct("NS", delegate
+            {
+                Assert.Equal("NS", PageDataController.PageKey);
+                Assert.Equal("NS1=Sea chart;NS2=Chart and Radar", Join(_pages.GetPageTitles()));
+            });
+            // The inner call puts Sim back, not NS.
+            Assert.Equal("Sim", PageDataController.PageKey);
+            Assert.Equal(17, PageDataController.NumFavourites);
+            Assert.Equal("Sim1=Sonar|1;Sim2=Sonar and Chart|2", Join(_pages.GetPageTitles()));
+        });
+        Assert.Equal("NS", PageDataController.PageKey);
+        Assert.Equal(9, PageDataController.NumFavourites);
+    }
+
+    [Fact]
+    public void ProductIsRestoredWhenTheBodyFails()
+    {
+        // The exception still reaches the caller, and the product is back afterwards.
+        Assert.Throws<InvalidOperationException>(delegate
+        {
+            WithProduct("Sim", delegate
+            {
+                Assert.Equal("Sim", PageDataController.PageKey);
+                throw new InvalidOperationException("Stop inside Sim");
+            });
+        });
+        Assert.Equal("NS", PageDataController.PageKey);
+        Assert.Equal("NS1=Sea chart;NS2=Chart and Radar", Join(_pages.GetPageTitles()));
+    }
 }
